Ending the background music is always abrupt: the only way the player offers is a stop that cuts the track off in the middle of a note. Scenes should be able to let the track fade to silence over a number of seconds they choose and then stop. The next track must play at its proper volume, even if it is requested before the fade has finished. The existing immediate stop must keep working as it does now.

Today `MusicStop` is a bare `audiosource.Stop ()`, so a scene that wants a softer ending would have to lower the volume itself over several frames. That is awkward because the volume is shared state. Callers already write `audiosource.volume` directly, some to 1 and one to 0.3, and a scene that left it near zero would silence whatever plays next. The fade therefore belongs in the player, which also has to put the volume back afterwards.

I am adding `MusicFadeOut(float seconds)` and driving it from `Update`. A coroutine would also work, but it needs a handle that is cleared correctly when the fade is cut short, whereas a remaining time that is zero when nothing is fading carries the whole state. Each frame scales the current volume by the time left after the frame over the time left before it, which gives a straight line down to zero. I use unscaled time so that a game paused through its time scale does not hold the fade up.

With volume 1 and a fade of 2 seconds, frames half a second long give 0.75, 0.5 and 0.25. The fourth reaches zero time left, stops the source and restores the volume to 1. Under the present code the same scene can only call `MusicStop`, which goes from full volume to nothing at once. A length of zero or less, or a source that is not playing, goes straight to `MusicStop`. A second request with a positive length during a fade is ignored, so the first one keeps its timing.

The harder cases are interruptions. If a scene asks for a track mid-fade, `PlayBGM` has to call the fade off before its check for the same clip. Otherwise `BG_menu` during a fading menu track would return early and the music would still die away. `MusicStop` also ends the fade, so the volume comes back there too. The direct volume writes matter as well: if a fade that began at 0.3 has reached 0.15 and a scene then sets 1 and calls `BG_menu`, blindly restoring would leave the menu at 0.3. So I remember the last level the fade wrote. If the source holds anything else, someone has set it since, and that value becomes the one to keep; in this example the volume stays at 1. Code that calls `Play` on the source directly bypasses this and would still be faded out, which I accept because such callers step around the player's own methods.

With no fade running, ending one changes no volume, so existing calls to `MusicStop` and the track switches behave as before. Tests should pin down that the source is stopped and its volume restored after a full fade, that requesting the same track mid-fade keeps it playing at the earlier volume, and that a volume set from outside during a fade survives. Muting is separate from volume, so a muted player simply fades unheard and stays muted.

@@ -64,7 +64,49 @@
 	}
 
 	public void MusicStop(){
+		EndFade ();
 		audiosource.Stop ();
+	}
+
+	float fadeLeft;		// seconds until the fade ends, 0 = no fade
+	float fadeVolume;	// volume the fade wrote last
+	float baseVolume;	// volume to return to after the fade
+
+	/// <summary>
+	/// Fades the track to silence over the given seconds, then stops it and restores the volume.
+	/// </summary>
+	public void MusicFadeOut(float seconds){
+		if (seconds <= 0f || !audiosource.isPlaying) {
+			MusicStop ();
+		} else if (fadeLeft <= 0f) {
+			fadeLeft = seconds;
+			baseVolume = fadeVolume = audiosource.volume;
+		}
+	}
+
+	void Update(){
+		if (fadeLeft <= 0f) {
+			return;
+		}
+		// Scenes set the volume directly; a value the fade did not write is the new one to keep.
+		if (audiosource.volume != fadeVolume) {
+			baseVolume = audiosource.volume;
+		}
+		float left = fadeLeft - Time.unscaledDeltaTime;
+		if (left <= 0f) {
+			MusicStop ();
+			return;
+		}
+		fadeVolume = audiosource.volume * left / fadeLeft;
+		audiosource.volume = fadeVolume;
+		fadeLeft = left;
+	}
+
+	void EndFade(){
+		if (fadeLeft > 0f && audiosource.volume == fadeVolume) {
+			audiosource.volume = baseVolume;
+		}
+		fadeLeft = 0f;
 	}
 
 	public void BG_menu(){
@@ -91,8 +133,10 @@
 
 	/// <summary>
 	/// The same clip already playing is left alone, so returning to the menu does not restart it.
+	/// A fade still running is called off first, so the requested track is heard at full level.
 	/// </summary>
 	void PlayBGM(AudioClip clip){
+		EndFade ();
 		if (audiosource.clip == clip && audiosource.isPlaying) {
 			return;
 		}
